The show-floor scenario popup only accepts demo lists of exactly three entries. A scenario that has only a fresh start and one prepared demo file, or only a fresh start, cannot be offered. Its list is rejected as invalid, and the popup opens with nothing filled in and no way to close it. Each scenario should offer as many entry points as it defines, from one up to the number of choice rows the popup layout provides. Rows the scenario does not use should not appear. A list longer than the layout can hold should still be reported as an error.

Today `InitializeGameObject` looks up the scenario id in `_demoLevels`. It rejects the result unless it is non-null and `levels.Count` is exactly 3. It then fills the title, description and close button, and binds `choiceContainer.GetChild(i)` to `levels[i]` for `i` from 0 to `levels.Count - 1`. The constructor comment states the same rule: each list has exactly three entries, matching the three choice rows. The prefab's row count and the table's list length are treated as one fixed number that nothing checks against the other.

That rule is stricter than the popup needs. `Start` does not care how many choices exist. It only distinguishes a null path, meaning start from scratch, from a file path, meaning load a demo. A scenario with one prepared file would want a list like { null, "some/path" }. That has two entries, which fails `Count != 3`, so the error is logged and the method returns before the close listener is bound. The user sees an empty popup they cannot dismiss. The count check therefore blocks the obvious small variation of the data.

The other side of the pairing is also unchecked. If a list held more entries than the prefab has rows, `GetChild(i)` would be asked for a child index that does not exist. That would fail at the point of binding, after the title and close button had already been set. If the prefab held more rows than the list, the extra rows would stay visible with buttons that do nothing. Both mismatches follow from the fixed-three assumption.

What I want is a lower and an upper bound instead of an exact count. The list must have at least one entry, because an empty popup with only a close button is useless. It must have no more entries than there are children under Panel/Choices. Every row up to the list length gets bound as now. Every row after it is deactivated with `SetActive(false)`. The layout can stay authored with its three rows, and shorter lists simply show fewer of them.

I also considered putting a count field into `Config`, or keeping the number 3 as a constant and padding short lists with a sentinel. Either would keep the prefab and the table coupled by a number that has to be maintained in two places. Reading `choiceContainer.childCount` at runtime makes the prefab the single source of truth for how many rows can exist. The list remains the single source for how many are used. I am not touching the null-means-fresh-start convention or `Start`, so what each row does when clicked is unchanged.

To keep the documented failure behaviour, the popup is still left unfilled with no close listener when the definition is invalid. The upper-bound check has to run before the title, description and close button are set. So the lookup of Panel/Choices moves above those three lines. The null-or-empty case keeps its existing message, "Invalid demo levels definition for " plus the name. The too-many case gets its own message naming both counts, so whoever edits the table can see which side to fix. The comments on the class, in the constructor and above the check all describe the old exact-three rule. They need rewording to say that rows beyond the list are hidden and that the list may hold one to as many entries as there are rows.

For the existing data nothing observable changes if the prefab has three rows. "scenario-1" maps to { null, "Scenarios/Demo/Scenario1_1", "Scenarios/Demo/Scenario1_2" }. Under the present lines that passes `Count != 3` and binds rows 0, 1 and 2. Under the new lines it passes both bounds (3 is at least 1 and not above 3), all three rows stay active, and they are bound the same way. The caller in the main-menu dialog builds a `Config` with name, description and scenario exactly as before. "scenario-5" behaves identically. If the prefab probably has exactly three rows, which the old comment implies, no row is hidden for these two entries.

Now take a two-entry list { null, "Scenarios/Demo/Scenario1_1" }. Today it logs "Invalid demo levels definition for" followed by the name and returns, leaving a blank popup. With the change, the container has three children, so 2 is within bounds. Rows 0 and 1 are activated and bound to fresh start and the demo file, and row 2 is set inactive. A four-entry list against three rows used to be rejected by `Count != 3` with the invalid-definition message before anything was filled. Now it logs the too-many message with 4 and 3 and returns before anything is set. An empty list, previously caught by `Count != 3`, is now caught by `Count == 0` with the same message.

A test should open the popup for a scenario with one, two and three entries against a three-row prefab. It should assert that exactly that many rows are active and that clicking each calls the matching start or load path. It should also pin that an empty list or an oversized list leaves the title unset and binds no close listener. Explicitly activating used rows matters if a popup instance's rows were ever hidden by an earlier configuration, so the test should check active state, not just binding.

@@ -2,7 +2,8 @@
  * Shows a popup for one trade-show scenario with three ways in: starting the scenario fresh or
  * loading one of two prepared demo files. The Config supplies the title, description and scenario
  * id. The id picks a list from the fixed demo table, and each choice row under Panel/Choices is
- * bound by position to one entry of that list.
+ * bound by position to one entry of that list. A scenario may define fewer entries than there are
+ * rows; the rows past the end of its list are hidden.
  */
 using System.Collections.Generic;
 using Game.UI.Popups;
@@ -17,8 +18,9 @@
 
 	public ShowFloorScenarioPopup(Config config)
 	{
-		// Each list has exactly three entries, matching the three choice rows. A null entry means
-		// starting from scratch instead of loading a file.
+		// Each list holds between one entry and as many entries as there are choice rows in the
+		// prefab; unused rows are hidden. A null entry means starting from scratch instead of
+		// loading a file.
 		_demoLevels = new Dictionary<string, List<string>> {
 			{ "scenario-1", new List<string> { null, "Scenarios/Demo/Scenario1_1", "Scenarios/Demo/Scenario1_2" } },
 			{ "scenario-5", new List<string> { null, "Scenarios/Demo/Scenario2_1", "Scenarios/Demo/Scenario2_2" } },
@@ -34,11 +36,19 @@
 
 	protected override void InitializeGameObject()
 	{
-		// An unknown scenario id, or a list of the wrong length, logs an error and leaves the
-		// popup unfilled, with no close listener bound.
+		// An unknown scenario id, an empty list, or a list with more entries than there are choice
+		// rows logs an error and leaves the popup unfilled, with no close listener bound.
 		var levels = _demoLevels.FindOrNull(config.scenario);
-		if (levels == null || levels.Count != 3) {
+		if (levels == null || levels.Count == 0) {
 			Logger.Error("Invalid demo levels definition for " + config.name);
+			return;
+		}
+
+		var choiceContainer = UIUtil.GetChild(_go, "Panel/Choices").transform;
+		int rowCount = choiceContainer.childCount;
+		if (levels.Count > rowCount) {
+			Logger.Error("Too many demo levels for " + config.name + ": " + levels.Count +
+				" entries but only " + rowCount + " choice rows");
 			return;
 		}
 
@@ -46,10 +56,15 @@
 		UIUtil.GetTextMesh(_go, "Panel/Description").text = config.desc;
 		UIUtil.GetButton(_go, "Panel/Close Button").onClick.SetListener(Close);
 
-		var choiceContainer = UIUtil.GetChild(_go, "Panel/Choices").transform;
-		// Row i gets levels[i], so the prefab needs at least three children under Panel/Choices.
-		for (int i = 0; i < levels.Count; i++) {
-			InitButton(choiceContainer.GetChild(i).gameObject, levels[i]);
+		// Row i gets levels[i]; rows past the end of the list are hidden so the popup shows
+		// exactly as many choices as the scenario defines.
+		for (int i = 0; i < rowCount; i++) {
+			var row = choiceContainer.GetChild(i).gameObject;
+			bool used = i < levels.Count;
+			row.SetActive(used);
+			if (used) {
+				InitButton(row, levels[i]);
+			}
 		}
 	}
 
